The tool list's button row can disagree with the tools that are actually ticked. The page keeps its own selection, but the row is driven by a separate static counter. That counter can be reset from outside the page, and its decrement is clamped at zero. Once the two drift apart, the row can collapse while ticked tools are still being reported to the view model, or stay at a count that no longer matches. The row's visibility and the counter should always match the tools currently selected on the page, whatever reset the counter before.

The page keeps two records of the same fact. SelectedItem holds the ticked tools, de-duplicated by Deviceasset_idx, and it is exactly what is handed to ReportList on every change. Separately, the static property check is bumped by one when a new tool is added and lowered by one when a stored tool is removed. Only check decides whether rowheight gets height 40 and IsButtonStacklayout becomes true.

As long as nothing else touches check, the two stay equal. But check is static and public. The constructor of any new instance sets it to 0, and the view model also assigns ToolsAndEquipment.check = 0, probably after it has dealt with a report. Neither of those resets empties this page's SelectedItem. From that moment the counter and the collection disagree.

Take an example. The user ticks tools A and B, so SelectedItem is {A, B} and check is 2. Then the view model sets check back to 0 while both stay ticked. The user unticks A. Today A is found and removed, and ReportList receives {B} with false. Because check is 0, the "check > 0" guard skips the decrement, and the final block sees check == 0. It collapses the row and sets IsButtonStacklayout to false, although B is still selected and still in the list the view model was just given. Ticking a new tool C afterwards gives check 1 while SelectedItem holds {B, C}. Unticking C brings check to 0 and hides the row again with B still selected.

The "check > 0" guard is a sign of this. It exists because check can already be lower than the number of stored items, and it hides the drift instead of correcting it. The comment above it says unticking an uncounted item cannot push check below zero. But the removal branch only runs when the item was found in SelectedItem, so a drop that the guard blocks is always a real tool leaving the selection.

The fix I want makes SelectedItem the single source of truth. After each change, check is set from SelectedItem.Count, and the row is shown or hidden from that value. With the same example, unticking A leaves SelectedItem as {B}. check becomes 1, the row stays at 40, and IsButtonStacklayout stays true, which matches what ReportList was told. Unticking B then gives a count of 0 and collapses the row, as the user expects.

I considered keeping the increment and decrement and adding a repair step when the two differ. That keeps two counters and guesses which one is right. SelectedItem is the one that is reported to the view model, so it is the one to trust. I also considered having this page ignore the external resets by keeping a private counter. That would leave the static check stale for whoever reads it, and the view model clearly treats it as shared state. Writing the count back into check keeps the property meaningful for other readers.

The show/hide logic currently sits at the end of the checkbox handler, and OnAppearing repeats half of it. I will put it in one small private method that syncs check and sets rowheight and IsButtonStacklayout. Both the handler and OnAppearing will call it. OnAppearing still clears SelectedItem and sets CheckboxItem to 0 before calling the method, so the method sees an empty selection. The result is the same as today: check 0, height 0, IsButtonStacklayout false. The order relative to base.OnAppearing and the loading dialog does not change.

In the handler, the check++ in the ticked branch goes away, and so do the guarded decrement and its comment in the unticked branch. The membership rules stay as they are. A tick for an index already in SelectedItem is still ignored and does not call ReportList. An untick for an index that is not stored still does nothing. The row update still runs only when the sender's BindingContext is a ToolsModel, inside the same null check as before, so a checkbox without a tool behind it still does not touch the row.

The comment that walks through ticking two tools is still correct in its numbers, but it speaks of raising and lowering check. I will rephrase it in terms of the selection's size, because check now follows the count instead of being stepped. The comment in the ticked branch that says check counts distinct tools also needs adjusting: it is SelectedItem that holds distinct tools, and check merely reflects it. The constructor comment says a new page resets the shared count. That stays true, but I will add that each instance restores check from its own selection on the next change.

Edge cases: a duplicate "checked" event for a tool already stored leaves SelectedItem unchanged, so the count, and therefore the row, is recomputed to the same value. That is harmless. If the view model resets check while the page has a selection, the row is not touched at that moment; the page only reads check inside its own handlers, as before. The next tick or untick brings check and the row back in line. If a second instance's constructor resets check, the first instance corrects it the same way.

Callers keep working unchanged. The view model's assignment of 0 to the static property still compiles and still sets the value. The property keeps its name, type and accessibility. Between checkbox changes, check still reads as the number of ticked tools on the last page that handled one, which is what it meant before whenever nothing had reset it.

A test should pin down three things. First, tick two tools, force check to 0 from outside, then untick one: the row must still be at height 40, IsButtonStacklayout true, and check 1. Second, with the same setup, untick the second tool: height 0, IsButtonStacklayout false, check 0. Third, a repeated checked event for the same Deviceasset_idx must neither change the count nor call ReportList a second time. OnAppearing should still leave an empty selection and a collapsed row.

@@ -34,7 +34,8 @@
             try
             {
                 // check is static, so building a new page also resets the count that any other
-                // instance of the page reads.
+                // instance of the page reads. Each instance restores it from its own SelectedItem
+                // on the next checkbox change, so that reset cannot leave a button row wrong.
                 check = 0;
                 InitializeComponent();
                 // The button row starts collapsed, and a height of zero keeps it hidden until a
@@ -55,11 +56,9 @@
         {
             // The list is reloaded on each return with nothing ticked, so the selection, its count
             // and the button row start again from nothing along with check.
-            check = 0;
             SelectedItem.Clear();
             (BindingContext as ToolsAndEquipmentViewModel).CheckboxItem = 0;
-            rowheight.Height = 0;
-            (BindingContext as ToolsAndEquipmentViewModel).IsButtonStacklayout = false;
+            UpdateButtonRow();
             base.OnAppearing();
             UserDialogs.Instance.ShowLoading();
             try
@@ -92,13 +91,12 @@
                 if (c.IsChecked)
                 {
                     // An item already in SelectedItem with the same Deviceasset_idx is ignored, so
-                    // check counts distinct tools rather than events.
+                    // SelectedItem holds distinct tools rather than events.
                     if (SelectedItem.Where(a => a.Deviceasset_idx == res.Deviceasset_idx).FirstOrDefault() == null)
                     {
 
                         SelectedItem.Add(res);
                         (BindingContext as ToolsAndEquipmentViewModel).ReportList(SelectedItem, true);
-                        check++;
                     }
                 }
                 else
@@ -110,26 +108,30 @@
                     {
                         SelectedItem.Remove(unSelectedItem);
                         (BindingContext as ToolsAndEquipmentViewModel).ReportList(SelectedItem, false);
-                        // Unticking an item that was never counted cannot push check below zero.
-                        if (check > 0)
-                        {
-                            check--;
-                        }
                     }
                 }
-                // For example, ticking two tools raises check to 2 and shows the row at height 40.
-                // Unticking one leaves check at 1, so the row stays. Unticking the second brings
-                // check to 0 and collapses the row.
-                if (check == 0)
-                {
-                    rowheight.Height = 0;
-                    (BindingContext as ToolsAndEquipmentViewModel).IsButtonStacklayout = false;
-                }
-                else
-                {
-                    rowheight.Height = 40;
-                    (BindingContext as ToolsAndEquipmentViewModel).IsButtonStacklayout = true;
-                }
+                // For example, ticking two tools makes SelectedItem hold 2 and shows the row at
+                // height 40. Unticking one leaves 1, so the row stays. Unticking the second leaves
+                // the selection empty and collapses the row, even if check was reset elsewhere.
+                UpdateButtonRow();
+            }
+        }
+
+        // The button row follows the tools actually held in SelectedItem, which is also what
+        // ReportList receives. check is only a mirror of that count, because it is static and can
+        // be reset from outside this page while tools are still ticked.
+        private void UpdateButtonRow()
+        {
+            check = SelectedItem.Count;
+            if (check == 0)
+            {
+                rowheight.Height = 0;
+                (BindingContext as ToolsAndEquipmentViewModel).IsButtonStacklayout = false;
+            }
+            else
+            {
+                rowheight.Height = 40;
+                (BindingContext as ToolsAndEquipmentViewModel).IsButtonStacklayout = true;
             }
         }
     }
